Several message and label texts are typed out more than once. The change marker, the hint about the device connection, the wording of the HENS halfwave conditions and the whole set of "First Original" labels all repeat wording that already stands elsewhere among the constants. Rewording one copy leaves the others behind, and the comments can only ask people to keep them in step. Please make each of these shared wordings exist in a single place, so that related texts cannot drift apart. Every existing name must stay a compile-time constant with exactly the text it has today.

The constants here are public and each is written as a full literal, even where two or more of them are meant to share wording. The clearest case is the "First Original" group. Its own comment says that each label equals Text_FirstOriginal followed by the matching FileText label, and that changing either side breaks the match unless both are updated together. That is a rule the compiler could enforce, and at present only a comment holds it.

A concrete example shows the cost. Suppose someone rewords Text_FirstOriginal from "First Original " to "Initial ". Under the present lines, code that joins the prefix with FileText_EmployeeName gets "Initial Employee Name:", while FileText_FirstOriginalEmployeeName still says "First Original Employee Name:". With the label defined as Text_FirstOriginal + FileText_EmployeeName, both become "Initial Employee Name:" in the same build.

The same example without any rewording has to give the same result as today. "First Original " ends with a space and "Employee Name:" carries the colon, so the joined constant is "First Original Employee Name:", character for character what the literal holds now. The department label is the one to watch, because FileText_EmployeeDepartment reads "Employee Departure:". The joined text is therefore "First Original Employee Departure:", which is also exactly the present value.

That odd wording tempts me to correct it along the way, and I leave it alone. These labels are probably written into files, and something may look for them when such a file is read back, so a corrected word could make saved data unreadable. If it is ever decided to correct it, the derived label will follow by itself, which is precisely the benefit I am after.

The change marker has the same weakness on a smaller scale. The asterisk appears in Text_ManuallyChanged, in Text_Changed_WithHTML and in Text_Changed, and the bold form is typed twice. I introduce one private constant for the bare marker and one that wraps it in the bold tags. Text_ManuallyChanged then becomes the bold marker plus " manually changed", and the two appended variants become a space plus the matching marker. The leading space stays visible in those two definitions, which matters because their comment promises that they can follow a value directly.

For the device messages, DEVICE_NOT_READ and DEVICE_NOT_WRITE close with the identical sentence "Please check the connection to the device!". I keep that sentence once. DEVICE_TIMEOUT, right below them, looks like a third user, but it ends in "Device" with a capital letter and has no exclamation mark. Folding it in would alter a text users see, so it keeps its own literal, and the comment on the shared sentence says why, so nobody merges it by mistake.

The HENS texts are eight literals with a regular pattern. Bits 5 to 7 and 9 to 11 say that a 60°, 65° or 90° condition failed in the first or second halfwave, and bits 8 and 12 say that the peak value in that halfwave is negative. I split out the condition wording, the two halfwave names and the two halves of the peak sentence. The angle stays as a literal in each definition, so a reader still sees at once which bit belongs to which angle, and the names with their bit numbers do not move.

Working one through: ReportErrorText_HENS_Bit10 is "65" followed by "° condition failed in " followed by "second halfwave", which gives "65° condition failed in second halfwave" as before. Bit 12 is "Peak value in ", then "second halfwave", then " is negative", which gives "Peak value in second halfwave is negative". The spaces sit inside the fragments, and that is where a slip would be easiest to make, so I check each joint rather than trusting the pattern.

I consider turning these into static readonly fields or into a small method that builds a label from a prefix and a field. Both would take away the constant nature of the public names. A caller may use one of them in a case label, an attribute argument or a default parameter value, and such code would stop compiling. Joining constant strings with the plus operator is itself a constant expression in C#, so the names keep their kind and nothing is computed at run time. Interpolated strings would only be constant with a recent language version, so plain concatenation is the safer form.

I also consider deriving the FileText labels from the LogFieldsText captions by adding a colon, since many of them look alike. I decide against it. The two department texts probably differ for no good reason, but more importantly a caption is something one may reword freely, whereas a file label may have to stay put for the sake of stored data. Coupling them would turn a harmless caption change into a format change. The comment above the FileText labels now says that they stand on their own and that the "First Original" labels are built from them.

Deriving does shift some responsibility onto the source constants. Whoever rewords Text_FirstOriginal now rewords twelve labels as well, which is intended but should not come as a surprise. The comment on the prefixes says so, and also says that no label is built from Text_Original, so that a reader does not assume the same link there. The comment above the derived labels repeats the warning from the other end, because a change there may touch files that already exist.

The fragments are private. They are not sentences or labels in their own right, and making them public would invite other code to assemble its own variants, which is how the duplication arises in the first place. Because they are private constants, referring assemblies have no access to them and only ever meet the finished texts.

One limitation remains, and the opening comment already describes it: assemblies that reference these constants copy the values when they are compiled. After a future rewording, an assembly that has not been rebuilt still carries the old text, derived or not. This work does not cure that, it only guarantees that all texts within one build agree. I add a short passage there explaining that shared wording is joined at compile time and that the results are still constants.

A test should compare the public names with full literals, not with another concatenation, because repeating the formula would hide a missing space. The most useful ones to pin are the twelve "First Original" labels including the "Departure" wording, all eight HENS texts, the three change marker texts and the two device messages. Using one derived name as a case label in the test code would also prove, simply by compiling, that it is still a constant. Since every value is meant to be identical, such a test passes both before and after the work, which is exactly what it should show.

@@ -2,6 +2,9 @@
  * Central string constants for user messages, change markers, report error labels and log field
  * captions. Because they are const, assemblies that reference them copy the values in at compile
  * time, so a changed text only shows up in those assemblies after they are recompiled.
+ *
+ * Wording that several texts share is kept in one constant and joined at compile time. The joined
+ * texts are still const, so they can be used wherever the language asks for a constant.
  */
 namespace calvoLia.EN61000.Globals
 {
@@ -31,8 +34,15 @@
         public const string CHECK_FAILED = "The internal program check failed. Please contact the producer";
         public const string DEVICE_NOT_INITIALIZED = "The connection to the device could not be initialized";
         public const string DEVICE_NOT_CLEARED = "The connection to the device could not be cleared. Please check if device is accessible!";
-        public const string DEVICE_NOT_READ = "Could not read from device. Please check the connection to the device!";
-        public const string DEVICE_NOT_WRITE = "Could not write to device. Please check the connection to the device!";
+
+        /// <summary>
+        /// Closing hint shared by the read and write failures. DEVICE_TIMEOUT ends in a slightly
+        /// different wording and therefore keeps its own text.
+        /// </summary>
+        private const string CHECK_DEVICE_CONNECTION = "Please check the connection to the device!";
+
+        public const string DEVICE_NOT_READ = "Could not read from device. " + CHECK_DEVICE_CONNECTION;
+        public const string DEVICE_NOT_WRITE = "Could not write to device. " + CHECK_DEVICE_CONNECTION;
         public const string DEVICE_TIMEOUT = "Timeout occurred! Command could not be sent! Please check the connection to the Device";
         public const string BUSTYPE_NOT_IMPLEMENTED = "The bus type is not implemented";
         public const string DEVICE_NOT_IMPLEMENTED = "The device is not implemented";
@@ -43,20 +53,32 @@
 
         #region ChangedText
         /// <summary>
+        /// The bare marker for changed values, without any surrounding space. All texts of this
+        /// region that show the marker are built from it.
+        /// </summary>
+        private const string ChangeMarker = "*";
+
+        /// <summary>
+        /// The same marker in bold, for output that interprets HTML.
+        /// </summary>
+        private const string ChangeMarker_WithHTML = "<b>" + ChangeMarker + "</b>";
+
+        /// <summary>
         /// Contains &lt;b&gt; markup, so it renders as intended only where that markup is
         /// interpreted; Text_Changed is the plain form of the same asterisk marker.
         /// </summary>
-        public const string Text_ManuallyChanged = "<b>*</b> manually changed";
+        public const string Text_ManuallyChanged = ChangeMarker_WithHTML + " manually changed";
 
         /// <summary>
         /// Both variants start with a space so they can be appended directly after a value.
         /// </summary>
-        public const string Text_Changed_WithHTML = " <b>*</b>";
-        public const string Text_Changed = " *";
+        public const string Text_Changed_WithHTML = " " + ChangeMarker_WithHTML;
+        public const string Text_Changed = " " + ChangeMarker;
 
         /// <summary>
-        /// Both end with a space and act as prefixes; for example, Text_FirstOriginal +
-        /// FileText_EmployeeName gives exactly FileText_FirstOriginalEmployeeName.
+        /// Both end with a space and act as prefixes. Every FileText_FirstOriginal label is built
+        /// from Text_FirstOriginal, so a new wording here also changes those labels; no label is
+        /// built from Text_Original.
         /// </summary>
         public const string Text_FirstOriginal = "First Original ";
         public const string Text_Original = "Original ";
@@ -76,18 +98,29 @@
         public const string ReportErrorText_Current150 = "Current > 150%";
         public const string ReportErrorText_Current200 = "Current > 200%";
         public const string ReportErrorText_Between150And200 = "150% < 10%, 10 min IH < 200%";
+
+        /// <summary>
+        /// Building blocks of the HENS texts below. The spaces at the joints belong to the blocks,
+        /// and the angle is put in front of the condition block as a plain number.
+        /// </summary>
+        private const string ReportErrorPart_HENS_ConditionFailed = "° condition failed in ";
+        private const string ReportErrorPart_HENS_PeakValue = "Peak value in ";
+        private const string ReportErrorPart_HENS_IsNegative = " is negative";
+        private const string ReportErrorPart_HENS_FirstHalfwave = "first halfwave";
+        private const string ReportErrorPart_HENS_SecondHalfwave = "second halfwave";
+
         /// <summary>
         /// The number in each HENS name is the bit position that Harmonicdaten.CheckHENS tests, so
         /// Bit5 pairs with mask 0x0020 and Bit12 with mask 0x1000.
         /// </summary>
-        public const string ReportErrorText_HENS_Bit5 = "60° condition failed in first halfwave";
-        public const string ReportErrorText_HENS_Bit6 = "65° condition failed in first halfwave";
-        public const string ReportErrorText_HENS_Bit7 = "90° condition failed in first halfwave";
-        public const string ReportErrorText_HENS_Bit8 = "Peak value in first halfwave is negative";
-        public const string ReportErrorText_HENS_Bit9 = "60° condition failed in second halfwave";
-        public const string ReportErrorText_HENS_Bit10 = "65° condition failed in second halfwave";
-        public const string ReportErrorText_HENS_Bit11 = "90° condition failed in second halfwave";
-        public const string ReportErrorText_HENS_Bit12 = "Peak value in second halfwave is negative";
+        public const string ReportErrorText_HENS_Bit5 = "60" + ReportErrorPart_HENS_ConditionFailed + ReportErrorPart_HENS_FirstHalfwave;
+        public const string ReportErrorText_HENS_Bit6 = "65" + ReportErrorPart_HENS_ConditionFailed + ReportErrorPart_HENS_FirstHalfwave;
+        public const string ReportErrorText_HENS_Bit7 = "90" + ReportErrorPart_HENS_ConditionFailed + ReportErrorPart_HENS_FirstHalfwave;
+        public const string ReportErrorText_HENS_Bit8 = ReportErrorPart_HENS_PeakValue + ReportErrorPart_HENS_FirstHalfwave + ReportErrorPart_HENS_IsNegative;
+        public const string ReportErrorText_HENS_Bit9 = "60" + ReportErrorPart_HENS_ConditionFailed + ReportErrorPart_HENS_SecondHalfwave;
+        public const string ReportErrorText_HENS_Bit10 = "65" + ReportErrorPart_HENS_ConditionFailed + ReportErrorPart_HENS_SecondHalfwave;
+        public const string ReportErrorText_HENS_Bit11 = "90" + ReportErrorPart_HENS_ConditionFailed + ReportErrorPart_HENS_SecondHalfwave;
+        public const string ReportErrorText_HENS_Bit12 = ReportErrorPart_HENS_PeakValue + ReportErrorPart_HENS_SecondHalfwave + ReportErrorPart_HENS_IsNegative;
         /// <summary>
         /// Its name matches the Failed_PHI flag that CheckHUGF reads from bit 5 of HUGF.
         /// </summary>
@@ -118,7 +151,9 @@
         public const string LogFieldsText_OtherComment = "Other Comment";
 
         /// <summary>
-        /// Colon-terminated labels for the same set of log fields.
+        /// Colon-terminated labels for the same set of log fields. They are deliberately not built
+        /// from the LogFieldsText captions, so a caption can be reworded without touching them.
+        /// The FileText_FirstOriginal labels are built from these.
         /// </summary>
         public const string FileText_EmployeeName = "Employee Name:";
         public const string FileText_EmployeeDepartment = "Employee Departure:";
@@ -134,21 +169,22 @@
         public const string FileText_OtherComment = "Other Comment:";
 
         /// <summary>
-        /// Each one equals Text_FirstOriginal followed by the matching FileText label, so changing
-        /// either side breaks that match unless both are updated together.
+        /// Each one is Text_FirstOriginal followed by the matching FileText label, so a change to
+        /// either side carries over to these labels. Keep that in mind where existing files may
+        /// already contain them.
         /// </summary>
-        public const string FileText_FirstOriginalEmployeeName = "First Original Employee Name:";
-        public const string FileText_FirstOriginalEmployeeDepartment = "First Original Employee Departure:";
-        public const string FileText_FirstOriginalDate = "First Original Date:";
-        public const string FileText_FirstOriginalEUT = "First Original EUT:";
-        public const string FileText_FirstOriginalTechSpecification = "First Original Tech Specification:";
-        public const string FileText_FirstOriginalEnvConditions = "First Original Env Conditions:";
-        public const string FileText_FirstOriginalCompany = "First Original Company:";
-        public const string FileText_FirstOriginalManufacturer = "First Original Manufacturer:";
-        public const string FileText_FirstOriginalSerial = "First Original Serial:";
-        public const string FileText_FirstOriginalEUTComment = "First Original EUT Comment:";
-        public const string FileText_FirstOriginalResultComment = "First Original Result Comment:";
-        public const string FileText_FirstOriginalOtherComment = "First Original Other Comment:";
+        public const string FileText_FirstOriginalEmployeeName = Text_FirstOriginal + FileText_EmployeeName;
+        public const string FileText_FirstOriginalEmployeeDepartment = Text_FirstOriginal + FileText_EmployeeDepartment;
+        public const string FileText_FirstOriginalDate = Text_FirstOriginal + FileText_Date;
+        public const string FileText_FirstOriginalEUT = Text_FirstOriginal + FileText_EUT;
+        public const string FileText_FirstOriginalTechSpecification = Text_FirstOriginal + FileText_TechSpecification;
+        public const string FileText_FirstOriginalEnvConditions = Text_FirstOriginal + FileText_EnvConditions;
+        public const string FileText_FirstOriginalCompany = Text_FirstOriginal + FileText_Company;
+        public const string FileText_FirstOriginalManufacturer = Text_FirstOriginal + FileText_Manufacturer;
+        public const string FileText_FirstOriginalSerial = Text_FirstOriginal + FileText_Serial;
+        public const string FileText_FirstOriginalEUTComment = Text_FirstOriginal + FileText_EUTComment;
+        public const string FileText_FirstOriginalResultComment = Text_FirstOriginal + FileText_ResultComment;
+        public const string FileText_FirstOriginalOtherComment = Text_FirstOriginal + FileText_OtherComment;
         #endregion LogFileds
 
         /// <summary>
